When someone edits a Code49 bar code in a property grid, GroupNo is a bare number box. Nothing there shows that only 0 to 8 is accepted, so a wrong guess ends in an exception. A number entered while Grouping is off is silently dropped.

GroupNo should offer its usable numbers as a pick list: 0 to 8 when Grouping is on, and only 0 when it is off. Typing a number must still work, with the same range error as today. Setting the property from code, and the text form, must not change.

GroupNo is a plain int property whose attributes give it a default, a localized description and parent notification, but no converter of its own. A property grid therefore falls back to the stock integer converter, which knows nothing about group numbers and shows an empty-handed text box. The range lives only in the setter, as the comparison against 0 and 8, and a user meets it by breaking it.

The second half of the awkwardness is the grouping condition. The setter stores the value only inside the _grouping check, so with grouping off an entry of 5 is accepted without complaint and then is not kept. That rule is deliberate and code may depend on it, so I leave it alone. What I can do is stop the editor from suggesting numbers that will not stick.

The natural place for this is a type converter on the property, since the class already describes itself to the designer through Code49Converter. I derive from Int32Converter, so text-to-number and number-to-text conversion stay exactly what the grid uses for an int now, and I override only the three standard-values members. An enum for the group number would also give a list, but it would change the property's type. The bar code settings code hands GroupNo to a renderer's SegmentIndex, and the cell type editor form assigns it from an int cast, so the type has to remain int.

I considered switching the list off entirely when grouping is off, by answering false from GetStandardValuesSupported. A grid probably remembers that answer for an entry, so turning Grouping on might not bring the list up until the grid is refreshed. Always supporting a list and choosing its contents when it is requested is sturdier. It also tells the truth: with grouping off the list holds the single value 0, the number I expect the object to carry in that state.

The list is not exclusive. If it were, the grid could reject a typed number by itself with some generic complaint, whereas today a bad number reaches the setter and produces the BarCodeException with the Code49.GroupNoExMsg text. Leaving it open keeps that message as the one the user sees and keeps keyboard entry working. The bounds are now needed in two places, so I give them names, MinGroupNo and MaxGroupNo, and have the setter compare against those. The list and the check then cannot drift apart.

Take a Code49 with Grouping on. At present the grid gets no suggestions for GroupNo; with the new converter the last number is 8, the array has nine elements and the list reads 0 through 8. Entering 9 throws now and still throws, because 9 is greater than MaxGroupNo. With Grouping off, the last number becomes MinGroupNo, the array has one element and the list is just 0. Typing 5 in that state is still dropped by the setter, as before.

The converter has to cope with a context that is not a single Code49. The context may be null when the converter is called directly, and its Instance may be something else, for example an array when several objects are selected. In both cases the cast leaves no owner to ask about grouping, so I return the full 0 to 8 list, which is the documented range. Nothing else has to follow: the property keeps its name, type, default value and description, and the converter plays no part when code assigns the number directly.

Tests should fetch the GroupNo descriptor through TypeDescriptor and check that its converter reports standard values as supported and not exclusive. With a context whose Instance has Grouping on, the values should be 0 to 8 in order; with Grouping off, only 0; with a null context, 0 to 8 again. Assigning -1 and 9 with grouping on should still throw, while 0 and 8 are kept, and a number assigned with grouping off should still leave GroupNo at 0. Converting the string 3 through the property's converter should give the integer 3, which guards the inherited behaviour.

@@ -23,6 +23,17 @@
         /// Always the first token of the text form, and the whole text when grouping is off.
         /// </summary>
         internal const string EmptyText = "Code49";
+
+        /// <summary>
+        /// The smallest group number, and the only one held while grouping is off.
+        /// </summary>
+        private const int MinGroupNo = 0;
+
+        /// <summary>
+        /// The largest group number.
+        /// </summary>
+        private const int MaxGroupNo = 8;
+
         private bool _grouping;
         private int _groupNo;
 
@@ -137,7 +148,7 @@
         }
 
         /// <summary>Specifies the Code49 Group No. The value is 0 to 8.</summary>
-        [DefaultValue(0),LocalizedDescription("Code49.GroupNo"),NotifyParentProperty(true)]
+        [DefaultValue(0),LocalizedDescription("Code49.GroupNo"),NotifyParentProperty(true),TypeConverter(typeof(GroupNoConverter))]
         public int GroupNo
         {
             get 
@@ -150,7 +161,7 @@
                 // still notified.
                 if (_grouping)
                 {
-                    if (value < 0 || value > 8)
+                    if (value < MinGroupNo || value > MaxGroupNo)
                         throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, SpreadResources.ResourceStrings2.GetString("Code49.GroupNoExMsg"));
                     _groupNo = value; 
                 }
@@ -160,6 +171,35 @@
         #endregion
 
         #region TypeConverter
+        /// <summary>Offers the usable group numbers as a list when GroupNo is edited in a property grid.</summary>
+        internal class GroupNoConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // A typed number still reaches the GroupNo setter, which reports one outside the
+                // range with its own message.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The GroupNo setter drops new values while grouping is off, so only the smallest
+                // number is offered then. Without a single Code49 to ask, the whole range is offered.
+                Code49 owner = context == null ? null : context.Instance as Code49;
+                int last = owner != null && !owner.Grouping ? MinGroupNo : MaxGroupNo;
+
+                int[] values = new int[last - MinGroupNo + 1];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = MinGroupNo + i;
+                return new StandardValuesCollection(values);
+            }
+        }
+
         internal class Code49Converter : EmptyConstructorConverter
         {
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,object value)
